Editing an existing appointment is only tested for the case where nothing is selected: the "Editar cita.." command is shown to do nothing then. No test covers what a user actually uses it for, which is opening an appointment picked in the day diary in the Cita tab. That path could break unnoticed. A test should pin down the positive case, including closing the tab afterwards.

The only coverage of "Editar cita.." today is `EditWithNoAppointmentDoesNothing`. It checks that the menu entry is disabled on a fresh window, presses the ribbon button anyway, and expects the selected tab to stay "Calendario de la consulta". That proves the guard works. It says nothing about the normal use, where a saved appointment is selected in the day diary and the user asks to edit it. If that command opened the wrong appointment, a blank one, or no tab at all, every current test would still pass.

The file already has the pieces for a positive case. `TypeInDiary` opens the diary for `Day`, clicks the 8:00 slot and types R plus Enter, then returns the drawn point. The delete test shows the sequence that follows: "Guardar citas", then `ClickAt(view, at)` on that slot to select the saved appointment before a command acts on it. I reuse the same sequence rather than building the appointment through `NewAppointment`. An appointment made that way is already open in the Cita tab, so editing it would prove nothing about picking from the diary. I also leave the existing negative test alone, since it is a separate case.

The new test reads the appointment under the slot with `view.GetAppointmentAt` after the selecting click. It then checks four things: "Editar cita.." is enabled, clicking it selects the "Cita" tab, and `window.Form.Appointment` has the same text and start as the diary entry. The expected text is "Cita, [R].", the value the save-all test already expects for an appointment typed this way. I compare `String` and `StartDate` rather than asserting object identity. If the command hands over an equivalent object from the working list, the test should still pass. A wrong or fresh appointment would show "[Nueva cita, sin contenido.]" and a different start, so the check still catches it.

As a worked example, with nothing selected the menu entry is disabled and the tab stays "Calendario de la consulta", as today. With the 8:00 entry typed, saved and clicked, the menu entry should be enabled and the tab should become "Cita". `Form.Appointment.String` should then read "Cita, [R].". Closing the tab matters too. The tab-closing test shows "Cerrar cita" returns to "Diario de citas" when the Cita tab was opened from the diary, and editing should behave the same. After closing, the appointment must still be drawn at the same point, so editing and closing without changes removes nothing from the day view.

The header comment lists what the tests cover: the Cita tab, saving, patient linking, save-all, delete, copy-paste and tab closing. Editing becomes covered, so the list needs "editing" to stay true. No helper changes, and no existing assertion is loosened.

@@ -2,7 +2,7 @@
  * Tests the appointment workflow of the main window end to end. Helpers use reflection to reach
  * private fields and protected event handlers: they select a day on the month calendar, type into
  * the day view, click link boxes and store patients straight into the db4o container. Tests cover
- * the Cita tab, saving, patient linking, save-all, delete, copy-paste and tab closing. Restart
+ * the Cita tab, saving, patient linking, save-all, editing, delete, copy-paste and tab closing. Restart
  * tests open two windows over one folder in turn, so the second reads what the first saved.
  */
 using System;
@@ -333,5 +333,29 @@
 				Assert.Equal("Calendario de la consulta", SelectedTab(window));
 			}
 		}
+
+		[Fact]
+		public void EditOpensTheSelectedDiaryAppointmentInTheCitaTab()
+		{
+			using (NeedleWindow window = new NeedleWindow())
+			{
+				DayCalendar view = window.Field<DayCalendar>("dayCalendarAppointments");
+				Point at = TypeInDiary(window, view);
+				window.Click("Citas", "Guardar citas");
+				// Clicking the slot again selects the saved appointment, as in the delete test, so
+				// Editar cita has one to open.
+				ClickAt(view, at);
+				IAppointment selected = view.GetAppointmentAt(at.X, at.Y);
+				Assert.True(window.Menu("Citas", "Editar cita..").Enabled);
+				window.Click("Citas", "Editar cita..");
+				Assert.Equal("Cita", SelectedTab(window));
+				Assert.Equal("Cita, [R].", window.Form.Appointment.String);
+				Assert.Equal(selected.StartDate, window.Form.Appointment.StartDate);
+				// Closing the tab returns to the diary, where the appointment is still drawn.
+				window.Click("Citas", "Cerrar cita");
+				Assert.Equal("Diario de citas", SelectedTab(window));
+				Assert.Equal("Cita, [R].", view.GetAppointmentAt(at.X, at.Y).String);
+			}
+		}
 	}
 }
